The caption indents for satellite entries on the starmap are hardcoded at 11 and 22, so tuning the layout means changing code. Make both adjustable per panel in the inspector, with existing prefabs keeping the spacing they have today.

For an object that is not a planet, Initialize picks a horizontal offset for the caption block and assigns it to anchoredPosition. The choice is between two literals: 11 when parentRecord is null or is a planet, and 22 when the parent is any other type. These are pure layout values, yet they sit inside the method while the icon image and the unselected sprites beside them are already serialized fields. Anyone resizing the icons or the list has to touch the script and recompile to move the caption with them.

I want two serialized floats on the panel, initialized to 11 and 22, with the existing condition choosing between them. Passing the indent through Initialize would push a visual detail onto StarmapScreen, which already supplies the parent record and should not need to know about spacing. A single step multiplied by depth would also cover today's numbers, since 22 is twice 11, but it would tie the two levels together, and the branch only distinguishes two cases anyway. Separate values leave each one free.

Prefabs saved before the fields exist have no stored value for them, so Unity keeps the field initializers and the layout does not shift. The local becomes a float instead of an int, which is what Vector2 takes, so no conversion is lost. I add no clamp: zero or a negative offset is a legitimate layout choice. The comment above the condition quotes the literal numbers, so it has to describe the two indents instead.

With untouched defaults, a satellite under a planet lands at x = 11 and one under another satellite at x = 22, both before and after. If a designer sets the nested indent to 30, the second case gives 30, where today it can only give 22, and the first stays at 11. A test should pin the defaults for a null parent, a planet parent and a satellite parent, then repeat the last with a changed nested value.

@@ -38,6 +38,14 @@
         private Sprite _selectedSateliteSprite;
         [SerializeField]
         private UiFrameAnimator _tutorialBlink;
+        // Horizontal caption offsets for non-planet objects. The defaults apply to prefabs that
+        // were saved without these values.
+        [SerializeField]
+        [Tooltip("Caption indent when the parent is a planet or there is no parent.")]
+        private float _sateliteCaptionIndent = 11f;
+        [SerializeField]
+        [Tooltip("Caption indent when the parent is not a planet.")]
+        private float _nestedSateliteCaptionIndent = 22f;
 
         private SpaceObject _spaceObject;
         private SpaceObjectRecord _record;
@@ -96,9 +104,11 @@
             }
             else
             {
-                // A satellite whose parent is a planet, or which has no parent, is indented 11.
-                // Under a parent of any other type it is indented 22.
-                var marginX = parentRecord == null || parentRecord.SpaceObjectType == SpaceObjectType.Planet ? 11 : 22;
+                // A satellite whose parent is a planet, or which has no parent, gets the basic
+                // indent. Under a parent of any other type it gets the nested indent.
+                var marginX = parentRecord == null || parentRecord.SpaceObjectType == SpaceObjectType.Planet
+                    ? _sateliteCaptionIndent
+                    : _nestedSateliteCaptionIndent;
                 _planetIcon.sprite = _sateliteSprite;
                 _captionBlock.anchoredPosition = new Vector2(marginX, 0f);
             }
